The scripting tests repeat the same plumbing in several places. Two tests open a stand-in device and a bench in nested using blocks, and pass the device in by hand. Several tests open a script and then start it. Four places wait for the command line's "> " prompt and then read the output again. Each copy can drift from the others, and the plumbing hides what each test is actually checking. The bench should own this routine work itself. Every assertion must stay exactly as strict as it is now.

The bench class wires a scripting form, a command line and a project explorer to one system. Its Run method clears the output, opens the script in a new tab, calls Scripting.Start(), asserts through WaitFor that the output ends with "> ", and returns Output(). The tests that do not go through Run repeat parts of that sequence inline. StopEndsARunningDelay calls bench.Open(...) and then bench.Scripting.Start(). The test that closes the running tab does the same for its second tab. The breakpoint test, the delay test and the close-tab test each end with their own copy of Assert.True(WaitFor(() => bench.Output().EndsWith("> "))) and then call bench.Output() again for every Contains or DoesNotContain.

The stand-in device is handled the same way. AScriptSelectsDevicesSetsAndReadsASettingAndLogsIt and RefusedCallsEndTheScriptWithTheirMessage both open with "using (var device = new StandInDevice())" followed by "using (var bench = new Bench(device))". The bench already knows about the device, because its constructor adds it as "Dev" when it is not null. The test only manages the device's lifetime, and the bench could do that.

I give the bench three small helpers. The first is a Start(string script) that opens the script through Open and starts it, returning the editor so a caller can still close that tab. The second is a WaitForEnd() that makes the same prompt assertion as today and returns the output read right after it. The third is a static WithStandIn() that creates the stand-in device and hands it to the constructor. The bench keeps the device in a field and disposes it at the end of Dispose.

Run then becomes ClearOutput, Start(script), return WaitForEnd(), which is the same sequence it has now. Take Run("Log('ran');") from ClosingATabWhileIdleLeavesTheNextRunAlone as an example. Today it clears, opens, starts, waits for "> " and returns text containing "ran\n". Afterwards the same calls happen in the same order and the same text comes back.

I considered changing the constructor to take a flag and building the device inside it. That would force every "new Bench(null)" in the file to change, for no gain. It would also move the device's creation after SetSynchronizationContext(null), which changes the context the device is created under. With a factory, the constructor signature stays, the null call sites stay untouched, and the device is still created before the bench, exactly as the nested usings do now.

There is one edge case in that ownership. Today, if the bench's constructor fails, for example when its WaitFor for connected, standby devices gives up, the outer using still disposes the device. To keep that, WithStandIn wraps the construction in a try and disposes the device before rethrowing. The window and system are not cleaned up on a constructor failure now, and I leave that as it is. The order at the end of a test also stays the same. Today the inner bench is disposed first and then the outer device. The bench will stop the script, stop its worker, clear the system, close and dispose the host, and only then dispose the device.

Whether a test may use Start depends on what happens between opening and starting. ABreakpointStopsAtItsLineUntilContinue toggles a breakpoint between Open and Scripting.Start(), so it keeps its explicit start and only uses WaitForEnd after Continue. Its check becomes Assert.Contains("second\nthird", bench.WaitForEnd()). WaitForEnd still asserts that the prompt appears before the Contains runs, so the test checks the same things.

In StopEndsARunningDelay, Start takes over opening and starting. The wait for "start" stays a plain WaitFor, because it waits for text mid-run and not for the prompt. After Stop, the output is taken from WaitForEnd into a local. The stopwatch assertion still follows the wait, and Elapsed is read after the run has ended. So "less than 5 seconds" measures the same interval as before, apart from the one read of the text box. The local output then feeds the "Line 2: Untitled* has been stopped" check and the "never" check. Those checks now read one snapshot of the text instead of two separate reads. The prompt has already appeared, so nothing more should be written after it. Two reads could only differ if something printed after the run ended, and a test with one snapshot is at most as sensitive to that as before.

The close-tab test gets "ScriptEditorForm running = bench.Start(...)". The comment that no messages are pumped yet still holds, because Start pumps nothing itself. Only Open's own WaitFor pumps, as it does today. The SpinWait.SpinUntil on DebuggingStatus stays as it is. It deliberately avoids pumping messages, and WaitFor probably pumps them, so folding it into a helper would change what the test exercises. After the tab is closed and the breakpoint toggled elsewhere, WaitForEnd supplies the text for "has been stopped" and for the missing "second".

The doc comments need to keep up. The class summary says the stand-in device is included "when given", which is still true. It now also says the bench owns the device and disposes it. WithStandIn, Start and WaitForEnd each get a short summary in the same style as Open and Run. The device field is readonly and null for the benches created with "new Bench(null)", so Dispose disposes it only when it is present.

No test loses a check. Every place that used to assert the prompt still asserts it, now inside WaitForEnd. Every Contains and DoesNotContain still runs with the same expected text. The two device tests still see "Dev" beside "Dummy0" and "Dummy1". In the first, RunCurrent(0.5) still reaches Dev and Dummy1 but not Dummy0, and the output still holds "run current 0.5,0.5". In the second, "Line 3: Dev ERR -6 Not possibile in mode" is still expected character for character.

Reading the tests afterwards should be the real test of this work. Each method states only what it runs and what it expects. How a run is started and how its end is recognised now lives in one place in the bench. If the prompt ever changes from "> ", only WaitForEnd needs to change.

@@ -21,8 +21,7 @@
         [Fact]
         public void AScriptSelectsDevicesSetsAndReadsASettingAndLogsIt()
         {
-            using (var device = new StandInDevice())
-            using (var bench = new Bench(device))
+            using (var bench = Bench.WithStandIn())
             {
                 string output = bench.Run("Select(['Dummy1', 'Dev']);\nRunCurrent(0.5);\nLog('run current ' + RunCurrent());");
 
@@ -46,8 +45,7 @@
         [Fact]
         public void RefusedCallsEndTheScriptWithTheirMessage()
         {
-            using (var device = new StandInDevice())
-            using (var bench = new Bench(device))
+            using (var bench = Bench.WithStandIn())
             {
                 // Mode(0) must set the mode (step and direction), so the move is refused.
                 Assert.Contains("Line 3: Dev ERR -6 Not possibile in mode", bench.Run("Select(['Dev']);\nMode(0);\nMoveAbsolute(100);"));
@@ -77,8 +75,7 @@
                 widgets.Close();
 
                 bench.Scripting.Continue();
-                Assert.True(WaitFor(() => bench.Output().EndsWith("> ")));
-                Assert.Contains("second\nthird", bench.Output());
+                Assert.Contains("second\nthird", bench.WaitForEnd());
             }
         }
 
@@ -87,16 +84,15 @@
         {
             using (var bench = new Bench(null))
             {
-                bench.Open("Log('start');\nDelayms(60000);\nLog('never');");
-                bench.Scripting.Start();
+                bench.Start("Log('start');\nDelayms(60000);\nLog('never');");
                 Assert.True(WaitFor(() => bench.Output().Contains("start")));
 
                 var watch = Stopwatch.StartNew();
                 bench.Scripting.Stop();
-                Assert.True(WaitFor(() => bench.Output().EndsWith("> ")));
+                string output = bench.WaitForEnd();
                 Assert.True(watch.Elapsed.TotalSeconds < 5);
-                Assert.Contains("Line 2: Untitled* has been stopped", bench.Output());
-                Assert.DoesNotContain("never", bench.Output());
+                Assert.Contains("Line 2: Untitled* has been stopped", output);
+                Assert.DoesNotContain("never", output);
             }
         }
 
@@ -116,17 +112,16 @@
             using (var bench = new Bench(null))
             {
                 ScriptEditorForm other = bench.Open("Log('other');");
-                ScriptEditorForm running = bench.Open("Log('first');\nLog('second');");
-                bench.Scripting.Start();
+                ScriptEditorForm running = bench.Start("Log('first');\nLog('second');");
                 // No messages are pumped yet, so the run waits in its first call onto the forms.
                 Assert.True(SpinWait.SpinUntil(() => bench.Scripting.DebuggingStatus() != Scripting.DebuggingStatus.Idle, 20000));
 
                 running.Close();
                 other.ToggleBreakpoint(0);
 
-                Assert.True(WaitFor(() => bench.Output().EndsWith("> ")));
-                Assert.Contains("has been stopped", bench.Output());
-                Assert.DoesNotContain("second", bench.Output());
+                string output = bench.WaitForEnd();
+                Assert.Contains("has been stopped", output);
+                Assert.DoesNotContain("second", output);
             }
         }
 
@@ -156,7 +151,7 @@
         /// <summary>
         /// A window with the scripting form, the command line and the project explorer wired to one
         /// system of two dummy devices (Dummy0, Dummy1) and, when given, the stand-in device (Dev),
-        /// as the main window wires them.
+        /// as the main window wires them. The bench owns the stand-in device and disposes it with itself.
         /// </summary>
         private sealed class Bench : IDisposable
         {
@@ -165,9 +160,28 @@
             private readonly CommandLine commandLine = new CommandLine();
             private readonly ViewOverview overview = new ViewOverview();
             private readonly Form host = new Form { Width = 1000, Height = 700 };
+            private readonly StandInDevice device;
+
+            /// <summary>
+            /// A bench with the stand-in device (Dev) beside the dummy devices.
+            /// </summary>
+            public static Bench WithStandIn()
+            {
+                var device = new StandInDevice();
+                try
+                {
+                    return new Bench(device);
+                }
+                catch
+                {
+                    device.Dispose();
+                    throw;
+                }
+            }
 
             public Bench(StandInDevice device)
             {
+                this.device = device;
                 // The devices' and the script's workers call onto the forms until they end; xunit must
                 // not wait for them after the test, so the context is left before the script's worker starts.
                 SynchronizationContext.SetSynchronizationContext(null);
@@ -213,8 +227,26 @@
             public string Run(string script)
             {
                 commandLine.ClearOutput();
-                Open(script);
+                Start(script);
+                return WaitForEnd();
+            }
+
+            /// <summary>
+            /// Opens the script in a new tab and starts it there.
+            /// </summary>
+            public ScriptEditorForm Start(string script)
+            {
+                ScriptEditorForm editor = Open(script);
                 Scripting.Start();
+                return editor;
+            }
+
+            /// <summary>
+            /// Waits until the run has ended and the command line shows its prompt, and returns the
+            /// command line's text.
+            /// </summary>
+            public string WaitForEnd()
+            {
                 Assert.True(WaitFor(() => Output().EndsWith("> ")));
                 return Output();
             }
@@ -231,6 +263,8 @@
                 System.ClearSystem();
                 host.Close();
                 host.Dispose();
+                if (device != null)
+                    device.Dispose();
             }
         }
     }
